When a quotation send gets an answer from SAP, the result tells the user too little about it. A rejection shows only messages of type "E", so one explained by an abort message, or by none of that type, ends as "SAP processing error: " with nothing after it. An accepted quotation drops SAP's warnings and says nothing when fewer items were processed than were sent. A rejection should always carry a readable reason. An accepted send should report SAP's warnings and any shortfall in the warning text, after the extraction's own warning. The success text stays as it is.

The weak spot is the last stage of SendSelectedElementsToSapAsync, where the answer from CreateQuotationAsync becomes what the user reads. Everything SAP says arrives in result.SapResponse.Data, and the present lines use three things from it: the Success flag, the texts of messages whose type is "E", and the count of processed items. The rest stays in the response object, where it helps only a caller that digs for it.

The rejection side is the most visible gap. When Data.Success is false, the code filters Messages on m.Type == "E" and joins the texts with a comma. If nothing passes the filter, the join gives an empty string, and the comment above the branch already admits that the text then ends after the heading. The user learns that SAP refused the quotation and gets no clue what to correct.

There are two ways to reach that empty text. One is a rejection where SAP explains itself with another message type. SAP's usual convention has "A" for an abort, which is more severe than an error, and "W" for a warning. Presumably the service passes those codes through unchanged, since "E" is already compared that way, but that is worth checking against a real answer. The other is a rejection with no messages at all, where the honest thing is to say so.

The acceptance side fails more quietly. When Data.Success is true, the branch builds a success text from ProcessedItems.Count and the diagnostic status and never looks at Messages. A warning that SAP attaches to an accepted quotation therefore never reaches a result text. Likewise the processed count stands alone: nothing relates it to the number of items extracted from the selection, so the user has to remember that number to notice that something is missing.

Take a rejection whose only message has type "A" and the text "Quotation is locked". Under the present lines ErrorMessage is "SAP processing error: " and ends there. With the new lines it is "SAP processing error: Quotation is locked". If the same text arrives with type "W" instead, the new result reads "SAP processing error: SAP rejected the quotation without an error message. Other messages: Quotation is locked". With no messages, only the first of those two sentences follows the heading.

Now take an accepted send of five items where SAP processes three and returns a "W" message "Price is outdated", with no warning from extraction. Today SuccessMessage states a processed item count of 3 and WarningMessage stays null. Afterwards SuccessMessage is the same, and WarningMessage holds two lines: "SAP processed only 3 of 5 items. Check the quotation for missing items." and "SAP warning: Price is outdated".

I put the extra information into WarningMessage because the result already has that field for exactly this kind of text, and the extraction stage already fills it. Extending SuccessMessage would mix problems into good news and change a text that callers may show or compare. A new property on the result would need a change to a type defined elsewhere and then to whoever displays it. The form that owns the integration object probably shows the warning already, though that still has to be checked.

The extraction's warning has to survive. It is copied into the result before the send, so the new code treats it as the first entry and puts the shortfall and SAP's warnings after it, one per line. If there is nothing to add, the joined text equals the original, and a null warning stays null because the property is assigned only when the list has entries. A clean send therefore looks just as it does today.

A shortfall is a warning and not a failure. SAP has set its own flag to true, so the quotation exists, and reporting a failure would invite the user to send it again. I also warn only when the processed count is lower than the sent count. A higher count could come from SAP splitting an item, which is not evidence of anything lost. I assume that a processed entry normally corresponds to a sent item; if SAP ever merges items, the warning would be too eager, and that is the one assumption I want confirmed.

The sent count is taken before CreateQuotationAsync runs. The request carries the same QuotationItems object that the extraction result holds, so if the client ever trimmed that list while preparing the transfer, counting afterwards would hide precisely the loss I want to show. Reading the number first costs one local variable and makes its meaning plain.

Because messages are now read on the accepted path as well, a missing message list becomes a new risk. Today an accepted answer with no list is harmless, since nobody touches it. If I read it carelessly, that send would throw, land in the outer catch and be reported as an unexpected error although SAP took the quotation. So a missing list counts as an empty one. Messages with blank text are skipped too, since they would only leave stray commas or an empty reason.

On a rejection I leave WarningMessage alone. When error or abort messages exist, those are what the user has to act on, and they appear in the order SAP sent them, so a rejection with ordinary "E" texts reads the same as now. Other messages enter the error text only when there is no such reason. Warnings on an accepted quotation are made distinct, because SAP may well repeat one text for every item, and forty identical lines help nobody. I do not apply that to errors, where it would alter texts that work today.

For structure, I move the interpretation into one method that receives the result and the sent count, and let small static methods build the rejection text, the shortfall text and the warning lines. Keeping it all inline would bury the send's sequence of stages under text assembly. The outcome method stays an instance method because the success text still reads LastDiagnosticLogStatus from the SAP client, which is disposed only after the send ends. The three type codes become named constants, so the comparisons explain themselves. The branch for a failed HTTP-level call is left as it is.

Tests should pin down the rejection with only "E" texts, to show that the wording does not move, then the "A" case, the "W"-only case and the case with no messages. For accepted sends they should cover equal counts with no messages, where the warning stays as extraction left it, a 3 of 5 shortfall, a repeated warning that appears once, and an existing extraction warning that stays on the first line. An accepted answer without a message list must still end in success. The text-building methods depend only on their arguments, so those rules are easy to exercise without a live SAP system.

@@ -2,7 +2,8 @@
  * Takes a selection of Revit elements through to an SAP quotation. It checks the inputs, confirms
  * the material validation service is reachable, builds and tests an SAP client, extracts quotation
  * items and submits a create-quotation request. Each stage's outcome is gathered into one result
- * object. A status query and a preview path reuse the same helpers. The extractor and SAP client
+ * object, including the warnings SAP returns with an accepted quotation. A status query and a
+ * preview path reuse the same helpers. The extractor and SAP client
  * live in fields that each public method creates fresh and disposes in its finally block. The
  * send, status and preview methods catch exceptions and report them in their returned objects
  * instead of throwing.
@@ -36,6 +37,11 @@
         private SapClientService _sapService;
         private bool _disposed = false;
 
+        // Type codes SAP puts on the messages it returns with a create-quotation answer
+        private const string SapErrorType = "E";
+        private const string SapAbortType = "A";
+        private const string SapWarningType = "W";
+
         /// <summary>
         /// Status (bottom bar) progress callback - informational only, not user confirmation
         /// </summary>
@@ -61,7 +67,10 @@
         /// <param name="password">SAP password</param>
         /// <param name="apiBaseUrl">SAP API URL (required)</param>
         /// <param name="language">Quotation language code (TR/EN/DE)</param>
-        /// <returns>Process result</returns>
+        /// <returns>
+        /// Process result. For an accepted quotation, WarningMessage holds the extraction warning
+        /// followed by any item shortfall and the warnings SAP returned, one per line.
+        /// </returns>
         public async Task<EnhancedSapIntegrationResult> SendSelectedElementsToSapAsync(
             string quotationNumber,
             string username, 
@@ -133,7 +142,8 @@
                     return result;
                 }
 
-                // Add warning information
+                // Add warning information. If SAP accepts the quotation, ApplySapOutcome puts its
+                // own warnings after this one.
                 result.WarningMessage = result.ExtractionResult.WarningMessage;
 
                 // A successful extraction with zero items still counts as failure. The warning was
@@ -159,30 +169,16 @@
                 };
 
                 // 7. Send to SAP
+                // Counted before the call, because the request shares this list with the result.
+                var sentItemCount = result.ExtractionResult.QuotationItems.Count;
                 result.SapResponse = await _sapService.CreateQuotationAsync(createRequest);
 
                 // Success needs two things: the HTTP-level call must succeed, and SAP's own
-                // Data.Success must be true. If SAP rejects the request but returns no "E"-type
-                // messages, the error text ends after "SAP processing error: " with nothing
-                // listed.
+                // Data.Success must be true. ApplySapOutcome reads the second one, together with
+                // the messages and processed items SAP returned.
                 if (result.SapResponse.IsSuccess)
                 {
-                    result.Success = result.SapResponse.Data.Success;
-
-                    if (!result.Success)
-                    {
-                        var errorMessages = result.SapResponse.Data.Messages
-                            .Where(m => m.Type == "E")
-                            .Select(m => m.Message);
-                        result.ErrorMessage = $"SAP processing error: {string.Join(", ", errorMessages)}";
-                    }
-                    else
-                    {
-                        // The success text reports how many items SAP processed and the status of
-                        // the diagnostic log written for this transfer.
-                        result.SuccessMessage = $"Quotation sent successfully. Processed item count: {result.SapResponse.Data.ProcessedItems.Count}\n" +
-                                               $"Diagnostic JSON: {_sapService.LastDiagnosticLogStatus}";
-                    }
+                    ApplySapOutcome(result, sentItemCount);
                 }
                 else
                 {
@@ -208,6 +204,50 @@
                 _sapService?.Dispose();
                 _dataExtractor?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Turns SAP's answer to a create-quotation request into the outcome and texts of the result
+        /// </summary>
+        private void ApplySapOutcome(EnhancedSapIntegrationResult result, int sentItemCount)
+        {
+            var data = result.SapResponse.Data;
+
+            // A missing message list counts as empty, so it cannot turn an accepted quotation into
+            // an error. Messages without text are skipped.
+            var messages = data.Messages?
+                .Select(m => (Type: m.Type, Text: m.Message))
+                .Where(m => !string.IsNullOrWhiteSpace(m.Text))
+                .ToList() ?? new List<(string Type, string Text)>();
+
+            result.Success = data.Success;
+
+            if (!result.Success)
+            {
+                // The warning from the extraction stays untouched on a rejection.
+                result.ErrorMessage = $"SAP processing error: {DescribeRejection(messages)}";
+                return;
+            }
+
+            // The success text reports how many items SAP processed and the status of the
+            // diagnostic log written for this transfer.
+            var processedItemCount = data.ProcessedItems.Count;
+            result.SuccessMessage = $"Quotation sent successfully. Processed item count: {processedItemCount}\n" +
+                                   $"Diagnostic JSON: {_sapService.LastDiagnosticLogStatus}";
+
+            // The extraction warning keeps the first place, SAP's findings follow it.
+            var warnings = new List<string>();
+            if (!string.IsNullOrWhiteSpace(result.WarningMessage))
+                warnings.Add(result.WarningMessage);
+
+            var shortfall = DescribeItemShortfall(sentItemCount, processedItemCount);
+            if (shortfall != null)
+                warnings.Add(shortfall);
+
+            warnings.AddRange(DescribeSapWarnings(messages));
+
+            if (warnings.Count > 0)
+                result.WarningMessage = string.Join("\n", warnings);
         }
 
         /// <summary>
@@ -281,6 +321,53 @@
                 // error" heading.
                 return ApiResult<bool>.Failure("Connection test error", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the reason shown for a rejected quotation. The text is never empty.
+        /// </summary>
+        private static string DescribeRejection(List<(string Type, string Text)> messages)
+        {
+            // Error and abort messages are listed in the order SAP returned them.
+            var reasons = messages
+                .Where(m => m.Type == SapErrorType || m.Type == SapAbortType)
+                .Select(m => m.Text)
+                .ToList();
+
+            if (reasons.Count > 0)
+                return string.Join(", ", reasons);
+
+            // Without a real reason, whatever else SAP said is the best clue available.
+            const string noReason = "SAP rejected the quotation without an error message.";
+            if (messages.Count == 0)
+                return noReason;
+
+            return $"{noReason} Other messages: {string.Join(", ", messages.Select(m => m.Text))}";
+        }
+
+        /// <summary>
+        /// Describes items missing from an accepted quotation, or returns null if none are missing
+        /// </summary>
+        private static string DescribeItemShortfall(int sentItemCount, int processedItemCount)
+        {
+            // More processed items than sent ones is no sign of a loss, so only a lower count is
+            // reported.
+            if (processedItemCount >= sentItemCount)
+                return null;
+
+            return $"SAP processed only {processedItemCount} of {sentItemCount} items. " +
+                   "Check the quotation for missing items.";
+        }
+
+        /// <summary>
+        /// Lists the warnings SAP returned. A text repeated for several items appears once.
+        /// </summary>
+        private static IEnumerable<string> DescribeSapWarnings(List<(string Type, string Text)> messages)
+        {
+            return messages
+                .Where(m => m.Type == SapWarningType)
+                .Select(m => $"SAP warning: {m.Text}")
+                .Distinct();
         }
 
         /// <summary>
